Each time a user picks an Excel workbook to import, the file dialog is opened with no starting folder, so where it lands is left entirely to the platform. People who import several workbooks from one project folder may have to navigate back to it every time.

Within one run of the program, the dialog should open in the folder the previous workbook was picked from. The first pick should behave as it does now, cancelling should not lose the remembered folder, and a folder that is gone or unavailable must never prevent picking or importing a file.

The picker options in SelectAndImportAsync set a title, AllowMultiple = false and a type filter, and say nothing about where the dialog starts. The method also keeps nothing from one call to the next: once a file has been picked, its location is never noted. The starting folder is therefore whatever the platform chooses. Some platforms may happen to return to the last place and some may not, but this code expresses no preference, and for a series of imports from one folder it should.

Avalonia's FilePickerOpenOptions already has SuggestedStartLocation for this, and a picked IStorageFile can report its parent through GetParentAsync. So the need is met by a small piece of memory in this class: a static field holding the last folder, read before the dialog opens and written after a file is chosen. The class is static and its one visible entry point takes only the owner window, so a static field fits. The import wizard awaits SelectAndImportAsync(owner) and uses the result; that signature stays as it is, and the wizard needs no change.

I store the folder's Uri and not the IStorageFolder itself. A folder object comes from one window's storage provider, and the next call may be made with a different owner. Keeping the address and asking the current provider for it through TryGetFolderFromPathAsync avoids reusing something that belongs to a closed window. It also rechecks the folder each time, since that method is meant to return null when the folder can't be resolved. I don't write the folder to settings: that would raise questions of format and location for a convenience that mostly matters within one session.

The moment of remembering matters. I do it right after the check for an empty result, before any reading starts. A cancelled dialog has already returned by then, so the earlier folder survives. A workbook that later fails to read still updates the folder, which is what I want: the user will probably correct that file or choose its neighbour, and both are in the same place. Waiting for a successful import would send them elsewhere just when they need to retry.

Take a first pick of C:\Projects\A\beams.xlsx followed by a second import. Under the present lines both dialogs open with no suggested location. Under the new lines the first still gets null, because the field is empty, and null is the same as not setting the property. After the pick the field holds the address of C:\Projects\A, and the second dialog is given that folder. If the user cancels the second one, a third still gets C:\Projects\A.

Now suppose C:\Projects\A is deleted or its drive is unplugged between the two imports. The lookup should give null, and the dialog opens with no suggestion, just as today. If a provider throws instead, the helper catches that and also returns null. Storing the folder is guarded in the same way: it happens outside the method's main try block, so an exception from GetParentAsync would otherwise escape to the caller over a mere convenience. When a file has no parent to report, I leave the previous folder alone, since an older hint is still better than none.

Swallowing exceptions in two places deserves a reason, because it can hide real trouble. Here nothing is lost except a starting position, and showing an error dialog about it would be more annoying than the missing hint. The deletion of the temporary file already follows the same rule. The awaits use ConfigureAwait(true) like the others, so the picker is still opened on the calling context. With calls coming from the interface, the plain field probably needs no lock.

A test should pin down that the first call suggests no folder, that a pick followed by a second call suggests the first file's parent, that a cancel between them changes nothing, and that a lookup or parent query that throws still lets the import proceed. Because the field is static, such tests have to allow for state left by earlier ones. The actual opening position is only a suggestion to the platform, so it still has to be checked by hand on each desktop system.

@@ -4,7 +4,9 @@
  * null when there is no owner or storage provider, when the picker is cancelled, or when reading
  * fails; a failure is shown in an error dialog first. The temporary file is deleted in finally on
  * every path once it has been named. ConfigureAwait(true) resumes on the calling context, which
- * the error dialog relies on.
+ * the error dialog relies on. The folder of the last picked file is remembered until the program
+ * exits and suggested as the starting folder of the next picker; failing to resolve or store it
+ * never affects the import.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -19,7 +21,12 @@
 /// </summary>
 internal static class ExcelImportFilePicker
 {
+    // Only the address is kept, not the IStorageFolder, because the next call may come from
+    // another window with its own storage provider.
+    private static Uri _lastFolder;
+
     // Відкриває діалог вибору Excel-файлу, копіює до тимчасового файла й імпортує аркуші через CellReport.
+    // Діалог починає з папки, з якої файл вибрали попереднього разу.
     // Повертає CellManager або null (скасовано / помилка читання, що показується в діалозі).
     public static async Task<CellManager> SelectAndImportAsync(Window owner)
     {
@@ -27,8 +34,10 @@
             return null;
 
         IStorageProvider storage = owner.StorageProvider;
+        IStorageFolder startFolder = await GetStartFolderAsync(storage).ConfigureAwait(true);
         IReadOnlyList<IStorageFile> files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
         {
+            SuggestedStartLocation = startFolder,
             Title = L.Get("#ExcelImport/SelectFile"), AllowMultiple = false, FileTypeFilter = new[]
             {
                 new FilePickerFileType("Excel") { Patterns = new[] { "*.xlsx", "*.xls" } },
@@ -38,6 +47,9 @@
 
         if (files == null || files.Count == 0)
             return null;
+
+        // Remembered before reading, so that a retry after a failed import starts in the same folder.
+        await RememberFolderAsync(files[0]).ConfigureAwait(true);
 
         string tempPath = null;
         try
@@ -66,4 +78,32 @@
                 try { System.IO.File.Delete(tempPath); } catch { }
         }
     }
+
+    // Повертає папку попереднього вибору або null, якщо її ще немає чи вона вже недоступна.
+    private static async Task<IStorageFolder> GetStartFolderAsync(IStorageProvider storage)
+    {
+        if (_lastFolder == null)
+            return null;
+
+        try
+        {
+            return await storage.TryGetFolderFromPathAsync(_lastFolder).ConfigureAwait(true);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // Запам'ятовує папку вибраного файла; якщо її не вдалося визначити, лишається попередня.
+    private static async Task RememberFolderAsync(IStorageFile file)
+    {
+        try
+        {
+            IStorageFolder folder = await file.GetParentAsync().ConfigureAwait(true);
+            if (folder != null)
+                _lastFolder = folder.Path;
+        }
+        catch { }
+    }
 }
